The invalid-event list, the undispatched-event list and the source-event search always return every row as one JSON string, however long the list is. A client that shows one screen at a time still has to receive and parse everything.

Callers should be able to ask any of the three for a single page, giving a page number that starts at 1 and a page size, where size 0 means the whole list. Total must stay the full row count. A page past the end is a successful, empty page; a page number below 1 or a negative size is an error. Existing calls must behave as they do today.

The three queries here share one ending. Each takes the first table of the DataSet, puts its row count in Total, and adds a single string to DataList: the whole table run through JsonConvert.SerializeObject. Nothing between the procedure call and that string limits how much goes out. FetchInvalidEventList and FetchValidEventList take no arguments at all, so a caller has no way to say that it wants less. FetchSourceEventByCondition accepts source, start, end and tag, which narrow the search but do not bound the size of the answer.

That matters because these lists probably grow with use. A search over a wide period can match a great many reported events, and every one is turned into text, sent and parsed again before a client can draw its first screen. Total already exists as a separate number beside the data, which is just what a paged view needs: the client can show how many events there are while holding only some of them. What is missing is a way to ask for some of them.

The first decision is where the cutting happens. The ideal place is the database, so that unwanted rows never leave it. That would mean new parameters on CIV_PROC_INVALID_EVENT, CIV_PROC_VALID_EVENT and CIV_PROC_SOURCE_EVENT, and a second result for the overall count. Those procedures live on a server that this class cannot change, and sending parameters they do not declare would probably fail outright. So I cut the page from the table after it arrives. The read from the database costs what it costs now, while the serialising, the transfer and the client's parsing shrink to one page. I count that as a real gain, though it is not the full one.

The second decision is the shape of the calls. Optional parameters on the present methods would look compact, but they change the signatures, and anything that uses one of the methods as a delegate without arguments would stop compiling. I prefer to keep the three present signatures and give each a sibling of the same name that also takes pageIndex and pageSize. The present signature then hands over to the sibling with page 1 and the size that means everything, so there is one body per query and the two forms cannot drift apart.

For that size I use 0, under the constant AllRows. With it the table goes to the serialiser untouched, as the same object that is serialised today, so the text for an existing call cannot change. Copying all rows into a second table would probably give the same text, but it would be wasted work and one more thing to prove. Since all rows are already on page 1 in that case, the page number has no further effect once it has passed its check. I state this in the parameter comments, because a caller who passes 0 by accident gets the full list.

The page itself comes from a small private method, SerializePage. It clones the table to keep the same columns and types, then imports the rows from the first index of the page up to the smaller of the page end and the row count. Cloning keeps the JSON property names and value types in line with the full list, so a client can read a page with the code it already has for the list. One string still goes into DataList, which keeps the envelope the same in both forms.

Suppose the invalid list has 250 rows. At present the only call gives Total 250 and a JSON array of 250 objects. Under the new code that call still does so. Asking for page 3 with size 100 starts at index 200 and stops at the smaller of 300 and 250, so the array holds the last 50 rows while Total remains 250. Page 1 with size 100 holds indexes 0 to 99.

Page 4 with size 100 over the same 250 rows starts at 300, which is already beyond the stop at 250. The loop does not run and the string is an empty JSON array, with Successful and Total 250. I choose this over an error because the situation arises in ordinary use: someone is on the last page while other events are dealt with, and the list becomes shorter. With Total in hand the client can step back to a page that exists.

That is different from a query that finds nothing at all. The header comment records that an empty first table is thrown and therefore reads as an error. That rule runs before any page is cut, and I leave it alone, since existing callers may depend on it. The consequence is worth knowing: a paged call against an empty list gives AppError, just as the unpaged call does, whereas a page past the end of a list with rows is a success.

Bad arguments need an answer too. A page number of 0 would give a negative start index, and a negative size has no meaning. A private CheckPage method throws for both, and I call it inside the try, ahead of the procedure call, so no database work is spent on a request that cannot be met. Throwing a plain Exception follows the way these methods already report trouble. For the condition search with page number 0, the result is AppError and the message is the existing prefix 异常可能原因 followed by 页码必须从1开始.

There is one arithmetic trap. The page number less one, multiplied by the size, can pass the range of an int when a caller sends very large values, and it could wrap round to a negative or a misleading index. I do that calculation in long. Even two arguments at the int maximum fit in it, so such a request is simply a page past the end. The cast back to int happens only for an index below the row count, where it is safe.

Paging also relies on the rows coming back in the same order each time. Every request runs the procedure afresh, so if a procedure has no fixed ordering, an event could appear on two pages or on none. I do not sort here, because the column names are not something this class knows, and a changed order would also show in the full list. Whether the three procedures order their results still has to be checked before a client leans on this.

The header comment should describe the paging, including the point that rows are cut after the read, so nobody later assumes that the database is doing less work. Its statements about the parameterless procedures and the empty table remain true. The state-changing method returns no list and has no part in this.

Tests should pin down the unpaged calls first: same Total, same JSON text, one entry in DataList. After that come a full page, a short last page, a page exactly at the end, and one past it, each with Total equal to the whole count. Size 0 should equal the unpaged result. Page 0 and size -1 should each give AppError without the procedure being run. Since the cutting is written once, most of these cases need only one query, but each of the three should have at least one paged case, to show that both numbers are passed through in the right order.

@@ -4,6 +4,9 @@
  * four nullable strings, and ChangeEventState passes a source, an id and a target state. Every
  * method catches exceptions and reports AppError in the returned object. The list methods also
  * throw on an empty first table, so no rows reads as an error, not as EmptyQuery.
+ * The two list methods and the condition search can also return a single page. The procedures
+ * still deliver all rows; the page is cut out here before it is turned into JSON, and Total
+ * always counts all rows.
  */
 using System;
 using System.Linq;
@@ -22,15 +25,37 @@
     internal class SourceEventManager
     {
        /// <summary>
+       /// Number of the first page; pages are counted from 1.
+       /// </summary>
+       private const int FirstPage = 1;
+
+       /// <summary>
+       /// Page size that asks for the whole list instead of a single page.
+       /// </summary>
+       private const int AllRows = 0;
+
+       /// <summary>
        /// Calls CIV_PROC_INVALID_EVENT through the helper overload that takes only a name and an
        /// error out-string, and returns the first table as JSON with its row count as Total.
        /// </summary>
        public static ResultDataTable FetchInvalidEventList()
        {
+           return FetchInvalidEventList(FirstPage, AllRows);
+       }
+
+       /// <summary>
+       /// Returns one page of the invalid events as JSON. Total is the row count of the whole
+       /// list, and a page past the end is returned as an empty JSON array.
+       /// </summary>
+       /// <param name="pageIndex">Page number, counted from 1.</param>
+       /// <param name="pageSize">Rows per page; 0 returns the whole list.</param>
+       public static ResultDataTable FetchInvalidEventList(int pageIndex, int pageSize)
+       {
            ResultDataTable result = new ResultDataTable(); 
            try
            {
                string errStr;
+               CheckPage(pageIndex, pageSize);
                DataSet ds = DatabaseHelper.Instance.ParameterExecuteDataSet("CIV_PROC_INVALID_EVENT", out errStr);
                if (string.IsNullOrEmpty(errStr) == false)
                {
@@ -43,7 +68,7 @@
                }
 
                result.Total = ds.Tables[0].Rows.Count;
-               result.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]));
+               result.DataList.Add(SerializePage(ds.Tables[0], pageIndex, pageSize));
                result.ResultCode = (int)ResultCode.Successful;
                result.ResultMessage = "获取无效工单成功";
                return result;
@@ -61,10 +86,22 @@
        /// </summary>
        public static ResultDataTable FetchValidEventList()
        {
+           return FetchValidEventList(FirstPage, AllRows);
+       }
+
+       /// <summary>
+       /// Returns one page of the events that are not dispatched yet, with the same paging rules
+       /// as the invalid events.
+       /// </summary>
+       /// <param name="pageIndex">Page number, counted from 1.</param>
+       /// <param name="pageSize">Rows per page; 0 returns the whole list.</param>
+       public static ResultDataTable FetchValidEventList(int pageIndex, int pageSize)
+       {
            ResultDataTable result = new ResultDataTable();
            try
            {
                string errStr;
+               CheckPage(pageIndex, pageSize);
                DataSet ds = DatabaseHelper.Instance.ParameterExecuteDataSet("CIV_PROC_VALID_EVENT", out errStr);
                if (string.IsNullOrEmpty(errStr) == false)
                {
@@ -77,7 +114,7 @@
                }
 
                result.Total = ds.Tables[0].Rows.Count;
-               result.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]));
+               result.DataList.Add(SerializePage(ds.Tables[0], pageIndex, pageSize));
                result.ResultCode = (int)ResultCode.Successful;
                result.ResultMessage = "获取未派工单成功";
                return result;
@@ -131,12 +168,29 @@
            return result;
        }
 
+       /// <summary>
+       /// Returns all source events that match the conditions; a null condition is passed on as
+       /// SQL NULL.
+       /// </summary>
        public static ResultDataTable FetchSourceEventByCondition(string source, string start, string end, string tag)
        {
+           return FetchSourceEventByCondition(source, start, end, tag, FirstPage, AllRows);
+       }
+
+       /// <summary>
+       /// Returns one page of the source events that match the conditions. Total is the number of
+       /// all matches, and a page past the end is returned as an empty JSON array.
+       /// </summary>
+       /// <param name="pageIndex">Page number, counted from 1.</param>
+       /// <param name="pageSize">Rows per page; 0 returns all matches.</param>
+       public static ResultDataTable FetchSourceEventByCondition(string source, string start, string end, string tag, int pageIndex, int pageSize)
+       {
            ResultDataTable result = new ResultDataTable();
            try
            {
                string errStr;
+
+               CheckPage(pageIndex, pageSize);
 
                // source, start and end are sized 50 and tag 500. Each starts as DBNull, so a null
                // argument reaches the procedure as SQL NULL, while an empty string is still passed
@@ -172,7 +226,7 @@
                }
 
                result.Total = ds.Tables[0].Rows.Count;
-               result.DataList.Add(Newtonsoft.Json.JsonConvert.SerializeObject(ds.Tables[0]));
+               result.DataList.Add(SerializePage(ds.Tables[0], pageIndex, pageSize));
                result.ResultCode = (int)ResultCode.Successful;
                result.ResultMessage = "获取上报事件成功";
                return result;
@@ -185,5 +239,46 @@
            // Reached only after the catch, since the success path returns inside the try.
            return result;
        }
+
+       /// <summary>
+       /// Throws when the page number or the page size cannot describe a page. Called inside the
+       /// try of each query, before the procedure runs, so the caller gets AppError.
+       /// </summary>
+       private static void CheckPage(int pageIndex, int pageSize)
+       {
+           if (pageIndex < FirstPage)
+           {
+               throw new Exception("页码必须从1开始");
+           }
+
+           if (pageSize < 0)
+           {
+               throw new Exception("每页条数不能为负数");
+           }
+       }
+
+       /// <summary>
+       /// Turns the requested page of the table into JSON. With AllRows the table itself is
+       /// serialized, whatever the page number.
+       /// </summary>
+       private static string SerializePage(DataTable table, int pageIndex, int pageSize)
+       {
+           if (pageSize == AllRows)
+           {
+               return Newtonsoft.Json.JsonConvert.SerializeObject(table);
+           }
+
+           // Calculated as long, since a large page number times the page size can exceed int.
+           long first = (long)(pageIndex - FirstPage) * pageSize;
+           long end = Math.Min(first + pageSize, table.Rows.Count);
+
+           // Clone copies the columns only; past the last row the page simply stays empty.
+           DataTable page = table.Clone();
+           for (long i = first; i < end; i++)
+           {
+               page.ImportRow(table.Rows[(int)i]);
+           }
+           return Newtonsoft.Json.JsonConvert.SerializeObject(page);
+       }
     }
 }
